Before the day's first pass, the training site's detail panel advertises only one of the bonus rewards, even when the tower's bonus holds several. Players therefore see less than the bonus contains. Show an icon for every bonus reward, in the order they are configured, after the tower's resource icon. A tower whose bonus is empty should show just the resource icon rather than fail.

When trainingPassCount is zero, the reward line is built from the tower's resource.icon1 and the list that DataHelper.GetRewards returns for bonusRewardCode. The list is fetched whole, but only rewards[0] is turned into an AwardVO and drawn. Anything after the first entry is silently left out, so the panel undersells the bonus. The same index also assumes that there is at least one entry: an empty list makes rewards[0] throw an ArgumentOutOfRangeException while the panel is refreshing.

I want the line to follow the list instead of its first element. It starts with the resource icon and appends " + " and one image per reward, using the same markup and the same 0.6 scale as now. That also settles the empty case without a special branch, because a loop over nothing leaves only the resource icon. The alternative of adding a second hard-coded slot for rewards[1] would just move the limit and would need its own count check. I put the assembly into a small private method that takes the TrainingTower, so UpdateRwardContentText keeps choosing between the two states and the loop has its own place. Plain string concatenation is enough for a list that is probably only a few entries long.

Take a tower whose icon1 is "gold" and whose rewards have the icons "gem" and "ticket". Today the content is "<img src=gold scale=0.6 /> + <img src=gem scale=0.6 />", and the ticket never appears. With the loop it becomes "<img src=gold scale=0.6 /> + <img src=gem scale=0.6 /> + <img src=ticket scale=0.6 />". If the list holds only the gem reward, the text is character for character what it is today. With an empty list, the result is "<img src=gold scale=0.6 />" where the present code throws.

Some things stay deliberately as they are. Once the player has passed today, the branch that returns early still shows only the resource icon under SITE_TEXT_07, and the first-pass label remains SITE_TEXT_08. I do not merge rewards that share an icon: each entry gets its own image, since collapsing them would again hide part of the bonus. A null list would still fail, as it does now; I am not widening the task to that. TrainingLayerCell opens this view through ShowView, and the story tests read its data as a TrainingSiteDetailVo; neither depends on how the reward text is put together. The comment above the branch speaks of the first reward only, so it has to change as well.

A test should pin the content text for zero, one and two rewards with trainingPassCount at zero, including the order of the icons, and check that a positive count still yields the single resource icon. What a string comparison cannot settle is the width: a longer bonus makes a longer line, so whether _awardContent has room for the largest configured bonus still has to be checked in the running panel.

@@ -59,7 +59,7 @@
 		TrainingTower trainingTower = DataHelper.GetTrainingTower(_siteDetailVo.maxEnemyLevel, dayOfWeek + 1);
 		_awardContent.StyleName = "1_60_C001_6_C002";
 		// After a pass today, only the tower resource icon is shown. Otherwise that icon is shown
-		// plus the icon of the first reward in bonusRewardCode.
+		// plus the icon of every reward in bonusRewardCode.
 		if (dailyValue.trainingPassCount > 0)
 		{
 			_awardLabel.text = Game.LOC_TEXT("SITE_TEXT_07");
@@ -68,10 +68,22 @@
 			return;
 		}
 		_awardLabel.text = Game.LOC_TEXT("SITE_TEXT_08");
-		string text2 = trainingTower.resource.icon1;
+		_awardContent.text = BuildFirstPassContent(trainingTower);
+	}
+
+	// Builds the reward line for the first pass of the day: the tower resource icon, followed by
+	// one icon per bonus reward in list order. Without bonus rewards only the resource icon is left.
+	private string BuildFirstPassContent(TrainingTower trainingTower)
+	{
+		string icon = trainingTower.resource.icon1;
+		string content = $"<img src={icon} scale=0.6 />";
 		string code = trainingTower.bonusRewardCode;
 		System.Collections.Generic.List<Reward> rewards = DataHelper.GetRewards(code);
-		AwardVO awardVO = AwardVO.Initialize(rewards[0]);
-		_awardContent.text = $"<img src={text2} scale=0.6 /> + <img src={awardVO.icon} scale=0.6 />";
+		foreach (Reward reward in rewards)
+		{
+			AwardVO awardVO = AwardVO.Initialize(reward);
+			content += $" + <img src={awardVO.icon} scale=0.6 />";
+		}
+		return content;
 	}
 }
